When the attribute that fires an event on every write is put on an unsuitable data object, the failure tells only half the story. The record rejection omits the object's type, and the bare cast failure never mentions the attribute. Both messages should identify both, so misplaced attributes are quickly found. Exception types stay unchanged.

ApplyToDataObject can fail in two ways, and each leaves something out. For a record, DbC.Require gets the fixed text "FireEventOnEveryWriteAccess does not work on records", which names the attribute but not the data object. For an object that does not implement IDataObjectStateWritable, the direct cast fails with the runtime's own InvalidCastException. That text describes a failed conversion between types and says nothing about an attribute. Since the attribute may sit on a class or a field, whoever reads either message still has to search for the wrong declaration.

I want both messages to carry the attribute name and the concrete type, so I read dataObject.GetType().FullName once and use it in both. For the second case I considered another DbC.Require, as the record check does. That would probably change the exception type, and I would have to check whether contract checks are always active; if they were not, a missing interface would end in a null dereference. Testing the conversion with as and throwing InvalidCastException explicitly keeps the type that a handler may already catch. The class also gets a summary stating what the attribute demands of its target.

Take a record of type Sample.OrderRecord. Today the contract text ends at "records"; afterwards it continues with ", but was applied to 'Sample.OrderRecord'". Take a non-record Sample.Order without the writable interface. Today it gives the generic cast failure; afterwards the InvalidCastException reads "FireEventOnEveryWriteAccess cannot be applied to 'Sample.Order' because it does not implement IDataObjectStateWritable".

The record check still comes first, so a record that also lacks the interface is still reported as a record. A suitable object still ends up with FireEventOnEveryWrite set to true, and a null argument still fails with a NullReferenceException, as it does now on IsRecord. Tests should pin down the successful case, the type name in the record message, and both the exception type and the two names in the cast failure. Any code comparing the old record text in full would notice the longer message, which I think is unlikely but worth a search.

@@ -106,15 +106,27 @@
 	#endregion
 
 	#region Data Object attributes
+	/// <summary>
+	/// Makes the data object fire its event on every write access. The target must not be a record
+	/// and must implement IDataObjectStateWritable; otherwise applying the attribute fails with a
+	/// message that names the attribute and the type of the data object.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
 	public sealed class FireEventOnEveryWriteAccessAttribute : DataObjectDecoratorAttributeBase
 	{
 		public override void ApplyToDataObject(IDataObjectBase dataObject)
 		{
-			// Records are rejected by contract before the cast. If the object does not implement
-			// IDataObjectStateWritable, the cast throws InvalidCastException.
-			DbC.Require(this, !dataObject.IsRecord, "FireEventOnEveryWriteAccess does not work on records");
-			((PrireLin.Frameworks.DataObjects.Framework.IDataObjectStateWritable)dataObject).FireEventOnEveryWrite = true;
+			string typeName = dataObject.GetType().FullName;
+
+			// Records are rejected by contract before the conversion is tried.
+			DbC.Require(this, !dataObject.IsRecord, "FireEventOnEveryWriteAccess does not work on records, but was applied to '" + typeName + "'");
+
+			// Same exception type as a failed cast, but with a message that points to the attribute.
+			IDataObjectStateWritable writable = dataObject as IDataObjectStateWritable;
+			if (writable == null)
+				throw new InvalidCastException("FireEventOnEveryWriteAccess cannot be applied to '" + typeName + "' because it does not implement IDataObjectStateWritable");
+
+			writable.FireEventOnEveryWrite = true;
 		}
 	}
 	#endregion
